The generic frame building strategy always sets its base rate to a fixed multiple of the fastest leading signal. Let whoever creates the strategy choose that multiple, so frame density can suit the recording. Reject a multiple of zero, and keep today's rate when none is chosen.

DetermineBaseFrequency takes the largest rounded-up rate among the leading signals and multiplies it by BASEFREQ_MULTIPLIER. The comment there gives the arithmetic: 29.97 Hz and 15 Hz round up to 30 and 15, and BaseHz becomes 30 × 2 = 60. The only constructor takes no arguments and has an empty body, so code that wants one tick per fastest sample, or a finer grid than double, has no way to ask for it.

The factor is a property of how a strategy is set up, not of a particular signal collection, so I make it a constructor argument held in a readonly field. Adding a parameter to CreateFrames is the other obvious route, but that method is an override, so its signature is shared with the base class and probably with other strategies. The parameterless constructor stays and passes the existing constant on. That matters because FrameBuildingStrategy creates this class with no arguments, and that call has to keep compiling and keep its factor of two.

For the 29.97 Hz and 15 Hz pair, the present lines can only give 60. Afterwards the default construction still gives 60, a factor of 1 gives 30 and a factor of 4 gives 120. Zero would make BaseHz 0 whatever the signals are, which is no usable rate, so the new constructor throws ArgumentOutOfRangeException straight away instead of letting the mistake surface during frame building. Taking a uint rules out negative factors by type and keeps the product a uint. I leave the multiplication itself plain, since only absurdly large factors could exceed the range. An empty list of leading signals still makes Max throw, as the comment says.

The worked example in that comment holds only for the default factor once this is in, so it has to say so. Tests should pin down that the parameterless constructor yields 60 for the example pair, that factors of 1 and 4 yield 30 and 120, and that zero is refused at construction. They will need some way to read BaseHz, which I still have to check.

@@ -27,8 +27,22 @@
         private DateTime End { get; set; }
         private IEnumerable<IIndexSignal> _gpsSignals;
 
-        public GenericFrameBuildingStrategy()
+        private readonly uint _baseFrequencyMultiplier;
+
+        public GenericFrameBuildingStrategy() : this(BASEFREQ_MULTIPLIER)
         {
+        }
+
+        // The base rate is the highest leading signal rate times baseFrequencyMultiplier. A value
+        // of 1 gives one tick per sample of the fastest leading signal, higher values a finer grid.
+        public GenericFrameBuildingStrategy(uint baseFrequencyMultiplier)
+        {
+            if (baseFrequencyMultiplier == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseFrequencyMultiplier), "The multiplier must be at least 1.");
+            }
+
+            _baseFrequencyMultiplier = baseFrequencyMultiplier;
         }
 
         internal override List<List<ProtobufIndexEntry>> CreateFrames(IIndexSignalCollection<ProtobufIndexEntry> signals)
@@ -55,8 +69,9 @@
             }
 
             // At least one leading signal is needed, because Max throws on an empty list. For
-            // example, 29.97 Hz and 15 Hz round up to 30 and 15, so BaseHz is 30 × 2 = 60.
-            BaseHz = list.Max() * BASEFREQ_MULTIPLIER;
+            // example, 29.97 Hz and 15 Hz round up to 30 and 15, so with the default multiplier
+            // BaseHz is 30 × 2 = 60.
+            BaseHz = list.Max() * _baseFrequencyMultiplier;
         }
 
         private void DetermineBeginEnd()
